The remote policy tests try only one pairing of the two switches in a readable config: privacy on with policy off. A popup that wrongly followed the privacy switch would still pass, and so would a button that appeared whenever the app is connected. The same long test also covers the next scene and the loss of connection, so an early failure hides the later checks. We want every on/off pairing covered while connected, the connection loss checked separately, and the next scene covered when no config could be read. No existing check may be lost.

The present test for readable configs feeds in a single main config, with privacy=on and policy=off, and then tells a long story with it. It checks the fetched values, shows the button, wakes a second RemoteControlPolicy, takes the network away and checks that the first button is gone. Each step is reasonable, but all of them hang on that one pairing of flags.

The pairing is a weak choice because the two values are opposites. The comment beside the early button check gives the defaults as privacy off and policy on, so the config flips both flags at once. Any mistake that ties one flag to the other stays invisible, since knowing privacy is enough to predict policy both before and after the fetch.

Suppose the popup were shown whenever privacy is off, ignoring policy altogether. With on and off as the inputs, that faulty rule hides the popup, and Assert.False(popup2.activeSelf) is satisfied. With on and on, the popup should be visible, yet the faulty rule still hides it. The present lines never supply that second input, so the mistake passes; a case that expects true for the popup there fails at once.

The button has a similar hole. The present check expects it to be active with the note that the app is connected and privacy is on, but no readable config here keeps privacy off. The test with unreadable links does end with a hidden button, but there Connected is false as well, so two reasons for hiding it coincide. With off and on as the inputs while connected, the button must stay hidden, and a button that looks only at the connection would be active and fail.

Four pairings of two flags is exactly what an xUnit theory is for, so I use one with four rows, each stating the two config values and the two expected visibilities. I could copy the present fact three times instead, but the bodies would differ only in literals and would drift apart. A loop inside one fact is worse still: the persistent app object would survive from one round to the next, and the first failing pairing would stop the rest. Separate theory rows get a fresh test instance, and with it the reset in the constructor.

In each row I assert that Connected is true before looking at the button. Otherwise an off row could pass merely because the connection had not come up, which is the ambiguity I am trying to remove. I then check the button of the copy made before the fetch, and both the button and the popup of a copy made afterwards. The second copy is where the present test already expects the fetched settings to apply as soon as the component wakes.

I leave one thing unasserted: the popup of the copy that was already awake when the config arrived. The present lines check that popup only before any time has passed, and they say nothing about it after the fetch. It may well be that the popup is decided only on waking, so that a player does not see it vanish in mid-scene. Pinning either answer would be inventing a requirement, so the theory discards that object and keeps to the next scene's popup.

The configs need a home, because three tests now want them. I move the two texts into small helpers, with privacy and policy as the only parameters of the main one. The remaining keys stay in the text for every pairing, and case=3, loadtime=7 and showtime=4 are unchanged. A shorter config holding just the flags would be tempting, but it would also test how absent keys are treated, and a failure would then have two possible causes.

The loss of connection becomes its own fact. It needs the main link in a local variable, because the test deletes the file behind it after marking the network as not reachable. The order of those actions stays as it is, as does the five-second run that follows. Its setup first confirms that the button is showing, since a check that something is hidden again means little if it never appeared.

While the scenario is separate I also sharpen it. The present test has a second copy alive when the connection drops, but only the first button is examined afterwards. I keep both copies, confirm that both buttons are active, and require both to be hidden after the run. That covers a scene opened after the fetch as well as one opened before it, and the comment must speak of both buttons rather than the first.

The unreadable case gets a small addition of its own. It ends by expecting a hidden button and a visible popup on the copy that lived through the failed fetch, and it never wakes another copy. A next scene after a failure should meet the same defaults, so I wake one there and expect false for its button and true for its popup. This complements the off and on row of the theory: the visible result is the same, but one case reaches it through a successful fetch and the other through none.

Nothing the present test checks goes away. The fetched numbers, links and ads values stay where they are, as do the checks before the fetch; the next-scene checks survive as the on and off row; the two offline checks move with their scenario. The opening comment has to change too, because it says copies are always made before time advances, which is not how the next-scene copies work. The off and off pairing and the connected off cases rest on behaviour that no present assertion pins, so the suite still has to be run to confirm them, and a failure there would probably be a real finding in the components.

@@ -3,8 +3,9 @@
  * pairs split by '|', written to temp files and passed as file URIs, and copies their values into
  * itself and its sibling LoadXmlImage and LoadAdsInApp components. RemoteControlPolicy objects
  * then show or hide their privacy button and policy popup from those settings and the connection
- * state. Each test builds the app first, then its RemoteControlPolicy copies, then advances time
- * with Host.Run so the fetch can land.
+ * state. Each test builds the app first, then advances time with Host.Run so the fetch can land.
+ * RemoteControlPolicy copies made before that stand for the scene already open, copies made after
+ * it for the next scene.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,19 @@
 		return new System.Uri(Path.Combine(dir, name)).AbsoluteUri;
 	}
 
+	/// <summary>
+	/// A full main config with the given privacy= and policy= values. The other keys are the same
+	/// for every test, so only the two flags can make a difference.
+	/// </summary>
+	static string MainConfig(string privacy, string policy) {
+		return Config("policy.txt", "privacy=" + privacy + "|policy=" + policy + "|case=3|loadtime=7|showtime=4|adsshow=yes|adsnoti=hello|link=http://example.com/app|image=http://example.com/img.png");
+	}
+
+	/// <summary>The end config, which holds no flags.</summary>
+	static string EndConfig() {
+		return Config("end.txt", "adsshow=no|adsnoti=bye|banner=http://example.com/banner|image=http://example.com/end.png");
+	}
+
 	/// <summary>A scene's RemoteControlPolicy, woken (Awake) once its fields are set, as the scene would.</summary>
 	static RemoteControlPolicy Policy(out GameObject button, out GameObject popup) {
 		var go = new GameObject("RemoteControlPolicy");
@@ -55,10 +69,9 @@
 
 	[Fact]
 	public void Configs_set_the_values_and_the_flags() {
-		// privacy=on lets the button show once connected, policy=off hides the popup, and case,
-		// loadtime and showtime become 3, 7 and 4.
-		string link = Config("policy.txt", "privacy=on|policy=off|case=3|loadtime=7|showtime=4|adsshow=yes|adsnoti=hello|link=http://example.com/app|image=http://example.com/img.png");
-		var policy = App(link, Config("end.txt", "adsshow=no|adsnoti=bye|banner=http://example.com/banner|image=http://example.com/end.png"));
+		// privacy=on lets the button show once connected, and case, loadtime and showtime become
+		// 3, 7 and 4.
+		var policy = App(MainConfig("on", "off"), EndConfig());
 		Policy(out var button, out var popup);
 		// No time has passed yet, so nothing is fetched and the defaults apply.
 		Assert.False(button.activeSelf);   // defaults: privacy off, policy on
@@ -76,18 +89,46 @@
 		var ads = policy.GetComponent<LoadAdsInApp>();
 		Assert.Equal(("yes", "hello", "no", "bye"), (ads.adsShow, ads.adsNoti, ads.adsShowEnd, ads.adsNotiEnd));
 		Assert.True(button.activeSelf);    // connected and privacy on
+	}
+
+	/// <summary>Every pairing of the two flags, so that neither can stand in for the other.</summary>
+	[Theory]
+	[InlineData("on", "on", true, true)]
+	[InlineData("on", "off", true, false)]
+	[InlineData("off", "on", false, true)]
+	[InlineData("off", "off", false, false)]
+	public void Button_and_popup_each_follow_their_own_flag(string privacyFlag, string policyFlag, bool buttonShown, bool popupShown) {
+		var policy = App(MainConfig(privacyFlag, policyFlag), EndConfig());
+		Policy(out var button, out _);
+
+		Host.Run(3.5f);
+		// Connected in every case, so only privacy=off can keep the button hidden.
+		Assert.True(policy.GetComponent<TestConnect>().Connected);
+		Assert.Equal(buttonShown, button.activeSelf);
 
 		// A copy made after the fetch gets the fetched settings as soon as it wakes.
 		Policy(out var button2, out var popup2);   // the next scene's copy
+		Assert.Equal(buttonShown, button2.activeSelf);
+		Assert.Equal(popupShown, popup2.activeSelf);
+	}
+
+	[Fact]
+	public void Lost_connection_hides_the_buttons_again() {
+		string link = MainConfig("on", "off");
+		var policy = App(link, EndConfig());
+		Policy(out var button, out _);
+		Host.Run(3.5f);
+		Policy(out var button2, out _);   // the next scene's copy
+		Assert.True(button.activeSelf);
 		Assert.True(button2.activeSelf);
-		Assert.False(popup2.activeSelf);   // policy off
 
 		// Reachability and the file are both removed, so after 5 s TestConnect reports no
-		// connection and the first button hides again: the button follows the connection, not just
-		// the config.
+		// connection and both buttons hide again: a button follows the connection, not just the
+		// config.
 		Application.internetReachability = NetworkReachability.NotReachable;   // offline: the server no longer answers
 		File.Delete(new System.Uri(link).LocalPath);
 		Host.Run(5);
+		Assert.False(button2.activeSelf);
 		Assert.False(policy.GetComponent<TestConnect>().Connected);
 		Assert.False(button.activeSelf);
 	}
@@ -108,5 +149,10 @@
 		Assert.False(policy.GetComponent<TestConnect>().Connected);
 		Assert.False(button.activeSelf);
 		Assert.True(popup.activeSelf);
+
+		// The next scene's copy wakes to the same defaults.
+		Policy(out var button2, out var popup2);
+		Assert.False(button2.activeSelf);
+		Assert.True(popup2.activeSelf);
 	}
 }
